A plain ReportElementType can only be given an identity and a name. Whether it can be grouped, is required to explore, is limited to one use per coordinate, is restricted, and where it sorts are all fixed at their defaults, so anything different needs a new subclass. Let whoever creates a ReportElementType state any of these five traits at creation, leaving out the ones that should keep their default. Creating one from just an identity and a name must behave exactly as today, and subclasses that override these properties must still win.

ReportElementType describes how an element type behaves in a report, and most of that description sits in virtual get-only properties. CanGroup is initialised to true, SortOrder to int.MaxValue and IsRestricted to false. IsRequiredToExplore and PreventMultiplePerCoordinate are declared with a bare getter and no initialiser at all, so they hold false.

A get-only auto-property can take its value from an initialiser or from a constructor of the declaring class. The constructor accepts an identity and a name, and ends by storing those two and nothing else. So on an instance of the base class the five traits can never be anything but their defaults. For the two properties with a bare getter this is especially plain: they look as if something is meant to supply a value, and nothing does.

The only way round this today is to derive a class and override a property. That is reasonable when the answer is computed, as in the wrapping type that forwards to another type and falls back to base.IsRestricted when there is none. It is heavy when the answer is a constant. The mock data generator already creates the base class directly from an identity and a name, and code of that sort has no way to ask for, say, a restricted type or one that sorts early.

I want the traits to be constructor arguments. Making the properties settable would be shorter, but it would let a type change its behaviour after it has been handed out, and everything about this class is fixed at construction now. A separate options object would also work, yet for four booleans and an integer it adds a type to learn without saying more than named arguments do.

I keep the existing two-argument constructor and add a longer overload beside it, rather than appending optional parameters to the one that exists. Appending them would compile for callers that are rebuilt, but it would change the signature that already compiled assemblies bind to. With both in place, a call that passes only an identity and a name still picks the short constructor, because C# prefers the candidate that needs no default values filled in.

The short constructor then forwards to the long one. That call has to pass at least one of the optional arguments, otherwise it would resolve to the short constructor itself and the compiler would reject it. I name canGroup with its default of true for this and say why in a comment, since it looks redundant otherwise. The checks on identity and name stay in the one body both constructors share, so the documented ArgumentNullException and ArgumentException are thrown for either form.

The defaults should live in one place. If I left the initialisers on CanGroup, SortOrder and IsRestricted while the long constructor also had default values, the initialiser would always be overwritten and could drift away from the real default unnoticed. So I drop the three initialisers and let the optional parameters carry true, int.MaxValue and false, with false as well for the two traits that had no initialiser. Optional values are compiled into the caller, so changing one later would need callers of the long form to be rebuilt; these are settled enough for that to be acceptable.

Assigning a virtual property inside a constructor usually deserves suspicion. Here the property has no setter, so the compiler writes straight to the backing field of the base class and no override runs. A subclass that overrides CanGroup therefore keeps returning its own value whatever the base constructor received, and a subclass that falls back to the base property after calling the short constructor reads the same default as now. I state that precedence in the remarks on the properties, because somebody could otherwise pass a trait to a subclass's base call and wonder why it has no effect.

Two inputs show the difference. Take an identity and the name "Region" with nothing else: at present CanGroup is true, SortOrder is int.MaxValue and IsRestricted is false, and with the new constructors the short form passes canGroup as true, the other defaults fill in, and the same three values come out. Now take the same pair with sortOrder 10 and isRestricted true. At present that call does not compile. Afterwards SortOrder is 10, IsRestricted is true, CanGroup is still true, and IsRequiredToExplore and PreventMultiplePerCoordinate are still false.

I add no validation to the traits. Any integer is a legitimate sort position, including a negative one, and a type that is both restricted and required is not obviously a contradiction: a user may be barred from adding directly something that every query must explore. The comment in the constructor says the virtual properties take no part in equality, and that goes for the traits too. Two instances with the same identity and different traits are equal, so a set would keep only one of them. That is worth a sentence in the documentation of the new constructor, since it becomes easy to create such a pair.

I leave the required element type set and the known element type out. The first points at a further object instead of a simple trait, and the second probably marks types that the program itself recognises, so neither is something a caller casually picks when creating a plain type. One thing still has to be checked: a serializer or container that selects a constructor because it is the only public one would now find two. I see nothing that suggests this class is created that way.

A test should pin the defaults first: build a type from an identity and a name and assert all five values. Then it should set each trait alone to its non-default value and assert that it took effect and the other four did not move, which catches two booleans swapped in the assignments. A small subclass that overrides CanGroup to return false while its base call passes true should report false. Finally, a null identity and an empty name should throw through both constructors.

@@ -31,9 +31,10 @@
         /// <c>true</c> if this instance can be added as a grouping; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// Default value is <c>true</c>.
-        /// </remarks>
-        public virtual bool CanGroup { get; } = true;
+        /// Default value is <c>true</c>. Another value can be passed to the constructor; an override in a
+        /// derived type takes precedence over it.
+        /// </remarks>
+        public virtual bool CanGroup { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportElementType" /> class.
@@ -43,6 +44,35 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="identity" /> is <c>null</c>.</exception>
         /// <exception cref="System.ArgumentException">Value can't be null or empty. - name</exception>
         public ReportElementType(EntityIdentity identity, string name)
+            // Passing one optional argument makes the call bind to the longer overload instead of this one.
+            : this(identity, name, canGroup: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportElementType" /> class with the specified traits.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="name">The type name.</param>
+        /// <param name="canGroup">The value of <see cref="CanGroup" />.</param>
+        /// <param name="isRequiredToExplore">The value of <see cref="IsRequiredToExplore" />.</param>
+        /// <param name="preventMultiplePerCoordinate">The value of <see cref="PreventMultiplePerCoordinate" />.</param>
+        /// <param name="sortOrder">The value of <see cref="SortOrder" />.</param>
+        /// <param name="isRestricted">The value of <see cref="IsRestricted" />.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="identity" /> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">Value can't be null or empty. - name</exception>
+        /// <remarks>
+        /// Traits that are left out keep their default value. Instances with the same identity are equal even
+        /// if their traits differ.
+        /// </remarks>
+        public ReportElementType(
+            EntityIdentity identity,
+            string name,
+            bool canGroup = true,
+            bool isRequiredToExplore = false,
+            bool preventMultiplePerCoordinate = false,
+            int sortOrder = int.MaxValue,
+            bool isRestricted = false)
         {
             if (identity == null)
             {
@@ -59,6 +89,14 @@
             // them take part in equality.
             this.id = identity;
             this.name = name;
+
+            // The properties have no setter, so these assignments write the backing fields and never
+            // reach an override. The defaults are those of the optional parameters.
+            this.CanGroup = canGroup;
+            this.IsRequiredToExplore = isRequiredToExplore;
+            this.PreventMultiplePerCoordinate = preventMultiplePerCoordinate;
+            this.SortOrder = sortOrder;
+            this.IsRestricted = isRestricted;
         }
 
         /// <summary>
@@ -83,6 +121,10 @@
         /// <value>
         /// <c>true</c> if this report element is required to be explored; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Default value is <c>false</c>. Another value can be passed to the constructor; an override in a
+        /// derived type takes precedence over it.
+        /// </remarks>
         public virtual bool IsRequiredToExplore { get; }
 
         /// <summary>
@@ -99,6 +141,10 @@
         /// <value>
         /// <c>true</c> if this instance has restrictions on usage per coordinate; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Default value is <c>false</c>. Another value can be passed to the constructor; an override in a
+        /// derived type takes precedence over it.
+        /// </remarks>
         public virtual bool PreventMultiplePerCoordinate { get; }
 
         /// <summary>
@@ -120,9 +166,10 @@
         /// The sort order.
         /// </value>
         /// <remarks>
-        /// The default value is <see cref="int.MaxValue"/>.
-        /// </remarks>
-        public virtual int SortOrder { get; } = int.MaxValue;
+        /// The default value is <see cref="int.MaxValue"/>. Another value can be passed to the constructor; an
+        /// override in a derived type takes precedence over it.
+        /// </remarks>
+        public virtual int SortOrder { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ReportElementType"/> is restricted from being added directly by a user.
@@ -130,7 +177,11 @@
         /// <value>
         /// <c>true</c> if this instance is restricted; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool IsRestricted { get; } = false;
+        /// <remarks>
+        /// Default value is <c>false</c>. Another value can be passed to the constructor; an override in a
+        /// derived type takes precedence over it.
+        /// </remarks>
+        public virtual bool IsRestricted { get; }
 
         /// <summary>
         /// Gets the required element type set information.
